Three tests hold a drag open and never let go: the vertical list test, the horizontal grid test and the three-to-a-line test. Everything after the held drag in those tests, including the clicks, GoToEnd, GoToItem, RefillCells and list updates, runs while the grid still believes a pointer is pressed on its content. No user ever does that. Releasing after a drag that has been stopped is also never checked, so a jump or pull-back on release would go unnoticed. Each held drag should be released once its checks are done, and the tests should confirm the content stays where it was held.

The `Drag` helper fires begin-drag and drag, steps one frame, and sends end-drag only when `end` is true. With `false` it returns with the scroll rect still in its dragging state. Its own comment says so: without the end event, the content stays held where the pointer left it. The `PointerEventData` it used is then lost, because the method returns nothing.

Four tests call it with `false`, and three of them never end the drag. In the vertical list test the held drag is followed by `StopMovement`, and then by everything else in the test: the veto and selection clicks, `selectIndex`, reassigning `dataProvider`, `GoToEnd` and `GoToItem(90)`. In the horizontal test the held drag is the last action, so it is simply never ended. In the three-to-a-line test the held drag of −150 is followed by `GoToItem(7)` and `RefillCells(2)`, all with the pointer nominally still down.

In a scroll rect, the dragging flag decides what the per-frame update does. While it is set, the content follows the pointer and neither elastic pull nor inertia applies. So the scroll-to calls and refills are exercised only in a state that real input never produces for those calls. Whatever they do with the content position is never seen interacting with the scroll rect's own normal movement. That is a gap in the tests themselves.

The other gap is that no test checks what happens when a held, stopped drag is let go. `ContentPastAnEndComesBackAfterTheDrag` releases a drag held past the start and expects a pull back. Nothing releases a drag held inside the scroll range and expects the content to stay put. A recycling grid shifts the content as rows move from one end to the other. If that shift left the scroll rect's idea of its previous position out of step, the release would show it as a jump. This is exactly the case to pin down.

I want the held event back so it can be ended properly. I change `Drag` to return the `PointerEventData` it used. Existing calls that ignore the result still compile unchanged, and the released form behaves exactly as before. Next to it I add a small `Release` helper. It stops movement, sends end-drag with the held event, and steps one frame so that any pull back or glide would already show when the test looks.

Stopping before the release matters. The one frame stepped inside `Drag` lets the scroll rect compute a velocity from the jump of 250. Letting go with that velocity would start a glide, which `DragKeepsGlidingUntilItSlowsDown` already covers. Here I want the settle-in-place case, so `Release` calls `StopMovement` itself. The vertical test already calls it before its checks, and a second call costs nothing.

I considered the route `ContentPastAnEnd` takes, ending the drag with a fresh event at the same position. That test does it on purpose, to show that a new event ends the drag. Using the very event that began the drag is the ordinary case, and it keeps the position bookkeeping out of each test. That test stays as it is.

In the vertical list test, the content sits at 50 after the held 250 drag, with rows 2 to 5 shown. With four rows of 100 the content is probably 400 high in a 300 view. Its top is then 50 above the view's top and its bottom at −350, past the view's bottom at −300, so it lies inside the scroll range and nothing should pull it. After the release and one frame I expect exactly what I expected before: indices 2, 3, 4, 5 and a y of 50. Today nothing checks this, and the clicks that follow run on a grid that is still being dragged. With the release they run on a grid at rest, which is the situation the selection checks describe.

In the horizontal test, the held −250 drag leaves columns 2 to 5 shown and x at −50. Four columns of 100 in a 300 view probably give a range from 0 down to −100, so −50 is inside. After the release I expect indices 2, 3, 4, 5 and x of −50 again. Without the release the test ends with a pointer that never lifts.

In the three-to-a-line test I am less sure of the exact offset after the held −150, because the three lines shown and the scroll position depend on how the grid buffers whole lines. So I do not invent a number. I record y just before the release, and afterwards check that it is unchanged and that items 0 to 8 are still shown. Three lines of 100 in a 150 view leave a range of 0 to 150, and the held position is probably inside it. `GoToItem(7)` and `RefillCells(2)` then run with no pointer holding the content. Their assertions are unchanged, and they now describe what a user would get.

The edge cases here are where a released grid could differ from a held one. If the held position were outside the range, the release would pull it back. The checks would then fail loudly rather than pass, which is what I want from them. If stopping did not clear the velocity computed during the held frame, the content would drift on release and the equality checks would catch that too. No existing assertion is loosened. The earlier checks on indices, row reuse, data and offset stay where they are, and the new ones come after them.

I also rewrite the `Drag` comment. It now says that the held event is returned and that it is what ends the drag. This keeps the reason for the return value in the same place as the description of held drags. `Release` gets its own short comment explaining why it stops movement first and why it steps one frame.

@@ -89,9 +89,11 @@
 
     /// <summary>
     /// The pointer starts at the origin, so by is how far the drag moves. Without the end event,
-    /// the content stays held where the pointer left it.
-    /// </summary>
-    static void Drag(GUIScrollRect grid, Vector2 by, bool end = true)
+    /// the content stays held where the pointer left it; the returned event is the one the drag
+    /// used, and Release ends the drag with it so no test carries a held pointer into its later
+    /// checks.
+    /// </summary>
+    static PointerEventData Drag(GUIScrollRect grid, Vector2 by, bool end = true)
     {
         var e = new PointerEventData(null);
         ExecuteEvents.Execute(grid.gameObject, e, ExecuteEvents.beginDragHandler);
@@ -100,6 +102,19 @@
         Engine.Step(0.1f);
         if (end)
             ExecuteEvents.Execute(grid.gameObject, e, ExecuteEvents.endDragHandler);
+        return e;
+    }
+
+    /// <summary>
+    /// Ends a drag that Drag left held. Movement is stopped first, so the content is let go where
+    /// the pointer holds it instead of gliding on, and one frame is stepped so a pull back or a
+    /// jump on release would already show.
+    /// </summary>
+    static void Release(GUIScrollRect grid, PointerEventData held)
+    {
+        grid.StopMovement();
+        ExecuteEvents.Execute(grid.gameObject, held, ExecuteEvents.endDragHandler);
+        Engine.Step(0.1f);
     }
 
     static void Click(Component row) =>
@@ -115,7 +130,7 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, Indices(grid));
         var first = Rows(grid)[0];
 
-        Drag(grid, new Vector2(0, 250), false);
+        var held = Drag(grid, new Vector2(0, 250), false);
         grid.StopMovement();
         // Dragging 250 up scrolls rows 0 and 1 out, and their objects come back at the bottom as 4
         // and 5. The two rows leaving the top account for 200 of the drag, so the content sits at
@@ -123,6 +138,12 @@
         Assert.Equal(new[] { 2, 3, 4, 5 }, Indices(grid));
         Assert.Equal(5, first.index);
         Assert.Equal("item5", first.data);
+        Assert.Equal(50, grid.content.anchoredPosition.y, 3);
+        // Let go, the content stays at 50: it lies inside the scroll range, so nothing pulls it
+        // back, and the stopped movement leaves no glide. The clicks below then meet a grid at
+        // rest, not one still held by a pointer.
+        Release(grid, held);
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Indices(grid));
         Assert.Equal(50, grid.content.anchoredPosition.y, 3);
 
         object chosen = null;
@@ -221,11 +242,16 @@
         grid.dataProvider = Items(20);
         Engine.Step(0.1f);
         Assert.Equal(new[] { 0, 1, 2 }, Indices(grid));
-        Drag(grid, new Vector2(-250, 0), false);
+        var held = Drag(grid, new Vector2(-250, 0), false);
         Assert.Equal(new[] { 2, 3, 4, 5 }, Indices(grid));
         // Dragging 250 left scrolls columns 0 and 1 out and reuses them as 4 and 5, which gives
         // −250 + 2 × 100 = −50.
         Assert.Equal(-50, grid.content.anchoredPosition.x, 3);
+        // Let go after stopping, the columns and the offset stay: −50 lies inside the scroll
+        // range, so the release neither pulls the content back nor shifts it.
+        Release(grid, held);
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Indices(grid));
+        Assert.Equal(-50, grid.content.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -245,8 +271,14 @@
         Assert.Equal(new[] { 6, 7, 8, 9 }, Indices(grid));
 
         // Back up: the partial last line (9) goes alone, whole lines come back at the start.
-        Drag(grid, new Vector2(0, -150), false);
+        var held = Drag(grid, new Vector2(0, -150), false);
         Assert.Equal(Enumerable.Range(0, 9), Indices(grid));
+        // Let go where it is held, the three lines and the offset stay, so GoToItem and RefillCells
+        // below run with no pointer holding the content.
+        float y = grid.content.anchoredPosition.y;
+        Release(grid, held);
+        Assert.Equal(Enumerable.Range(0, 9), Indices(grid));
+        Assert.Equal(y, grid.content.anchoredPosition.y, 3);
         grid.GoToItem(7);
         Engine.Step(0.1f);
         Engine.Step(0.1f);
